The stock limit request path carries scaffolding that hides what actually happens. A data table is allocated and then thrown away, and the GUID is first set to an empty string. The transaction date gets a default value that is overwritten at once. The worker setup sits in a bare brace block and casts `sender` twice. The response container is declared far from where it is filled. The CSV path is built twice in the export, and the two copies have to be kept identical by hand.

Simplify all of this. The returned package, the entry order, the GUID, the file names and the log texts must stay exactly as they are.

`getTransDateDt` does four things to get one value. It declares an empty message string and sets `dTransdate` to `default(DateTime)`. It allocates a `DataTable` and then replaces it with the data layer's result, which nothing reads. Finally it returns the empty message. The data layer call already takes `dTransdate` as an out argument, and C# treats an out argument as definitely assigned once the call returns, so the pre-assignment does nothing. The allocated table is garbage before it is ever used. The method needs only the data layer call and a return of `string.Empty`. Callers still get the empty string, and the date still comes from the data layer.

`GetStocklimitViewdetails` opens with the same pattern. `dt` starts as a new empty `DataTable` and is overwritten a few lines later. `fileGuid` starts as `""` and is overwritten after the debug log line. `objListContainer` is created at the top but used only at the very end.

None of these first values can ever be seen. If the data layer throws, the method throws before anything reads `dt` or `fileGuid`, the same as now. Declaring `dt` at the data layer call and `fileGuid` at the GUID line removes two throwaway statements. It also makes clear that each variable has exactly one meaningful value. The comment explaining the 37-character GUID stays just above the GUID line.

The worker setup sits inside a bare `{ }` block with no condition, loop or `using`. The block does nothing except push the code one indentation level deeper. I drop the braces and bring those lines back to the method's own level.

Inside the handler, `(sender as BackgroundWorker)` appears twice, once to unhook the handler and once to dispose. The sender is always `bkgndWorker_MrgnDataDownload`. The lambda can capture that local directly, just as it already captures `workHandler` and `fileGuid`. This removes two casts that could only ever yield that same object. The unhook and dispose still happen in the same order after `Exportstocklimit` returns, on the worker thread.

I keep the `workHandler = null` declaration followed by a separate assignment. The lambda refers to itself to unsubscribe, and C# does not allow a lambda to use its own variable within its own initializer. The worker still receives `dt.Copy()`, so the export and the mapping still read separate tables.

At the end, the two `Add` calls become a collection initializer placed where the list is needed. A collection initializer calls `Add` for each element in source order. The compressed row data therefore stays entry 0 and the GUID bytes stay entry 1, which is the layout the summary documents. I merge the comment about the ASCII GUID into one comment that names both entries, so its statement that 37 characters encode to 37 bytes is kept.

`Exportstocklimit` writes `sExportPath + fileGuid + ".csv"` twice: once for `CreateCSVFile` and once for the file list given to `createZip`. A comment warns that the two must stay identical or the zip will not find the CSV. A variable built once makes that warning unnecessary, so I compute the path right after `sExportPath` and pass it to both calls. The comment about the directory separator on `sExportPath` stays true, because the concatenation is unchanged. I replace the now-obsolete warning with a short note next to the new variable. The `vZip` local is never read, so I call `createZip` without assigning the result. The zip is still created, with the same name and content.

Here is an example. Suppose `getDownloadPath` returns a value ending in a separator and the GUID is "_" followed by 36 hyphenated characters. Today both calls independently build that path followed by the 37-character GUID and ".csv". After the change they receive the same string from one place, so the CSV and the zip input are the same file as before. A request that returns, say, 120000 rows is still split with 50000 as the chunk size and serialized with the "Compress_" prefix. The package still holds two entries, and the second is exactly 37 bytes.

I am deliberately leaving two things alone. The empty `try`/`finally` and the extra braces in `CreateChildDataTable` are clutter too. Removing them would mean re-indenting every line of the long column mapping, which would bury this simplification in whitespace churn. The repeated `WriteLog` calls stay as they are, because their texts may be searched for in logs.

A test should pin down four things. `getTransDateDt` returns "" and passes through the data layer's date. The package from `GetStocklimitViewdetails` has the compressed data in entry 0 and, in entry 1, the UTF-8 bytes of a 37-character string that starts with "_". The CSV and the zip written by the background export use that same GUID.

@@ -33,11 +33,8 @@
         /// </summary>
         public string getTransDateDt(out DateTime dTransdate)
         {
-            string sMsg = string.Empty;
-            dTransdate = default(DateTime);
-            DataTable dt = new DataTable();
-            dt = new dalMFRiskMonitoringView(CurrUserObj).getTransDateDt(out dTransdate);
-            return sMsg;
+            new dalMFRiskMonitoringView(CurrUserObj).getTransDateDt(out dTransdate);
+            return string.Empty;
         }
         /// <summary>
         /// The returned package carries two byte entries: entry 0 is the compressed serialized row
@@ -47,32 +44,27 @@
         public clsZipFile GetStocklimitViewdetails( DateTime dTransactionDate, int nAngleSelection)
         {
             bllBase.WriteLog("bllGetStocklimitViewdetails", "Data Request Started", "_IsShowDebug", true);
-            DataTable dt = new DataTable();
-            List<ListContainer> objListContainer = new List<ListContainer>();
-            string fileGuid = "";
-            dt = new dalMFRiskMonitoringView(CurrUserObj).GetStocklimitViewdetails(dTransactionDate, nAngleSelection);
+            DataTable dt = new dalMFRiskMonitoringView(CurrUserObj).GetStocklimitViewdetails(dTransactionDate, nAngleSelection);
             bllBase.WriteLog("bllGetStocklimitViewdetails", "Data Request Cmp", "_IsShowDebug", true);
             // Guid.ToString() gives 36 characters in the hyphenated form, so fileGuid is 37
             // characters, for example "_" followed by that text. The CSV is then named download
             // path + fileGuid + ".csv".
-            fileGuid = "_" + System.Guid.NewGuid().ToString();
-            {
-                BackgroundWorker bkgndWorker_MrgnDataDownload = new BackgroundWorker();
-                DoWorkEventHandler workHandler = null;
-                // The handler removes itself and disposes its worker after the export, so each
-                // call's worker lives for exactly one run. An exception from the export stays on
-                // the worker thread and does not reach this method's caller.
-                workHandler = (sender, ev) =>
-                {
-                    Exportstocklimit(ev.Argument as DataTable, fileGuid);
-                    (sender as BackgroundWorker).DoWork -= workHandler;
-                    (sender as BackgroundWorker).Dispose();
-                };
-                bkgndWorker_MrgnDataDownload.DoWork += workHandler;
-                // The worker gets dt.Copy() rather than dt, so the CSV writer and the row mapping
-                // below each read their own table while running at the same time.
-                bkgndWorker_MrgnDataDownload.RunWorkerAsync(dt.Copy());
-            }
+            string fileGuid = "_" + System.Guid.NewGuid().ToString();
+            BackgroundWorker bkgndWorker_MrgnDataDownload = new BackgroundWorker();
+            DoWorkEventHandler workHandler = null;
+            // The handler removes itself and disposes its worker after the export, so each
+            // call's worker lives for exactly one run. An exception from the export stays on
+            // the worker thread and does not reach this method's caller.
+            workHandler = (sender, ev) =>
+            {
+                Exportstocklimit(ev.Argument as DataTable, fileGuid);
+                bkgndWorker_MrgnDataDownload.DoWork -= workHandler;
+                bkgndWorker_MrgnDataDownload.Dispose();
+            };
+            bkgndWorker_MrgnDataDownload.DoWork += workHandler;
+            // The worker gets dt.Copy() rather than dt, so the CSV writer and the row mapping
+            // below each read their own table while running at the same time.
+            bkgndWorker_MrgnDataDownload.RunWorkerAsync(dt.Copy());
             bllBase.WriteLog("bllGetStocklimitViewdetails", "Conversion started", "_IsShowDebug", true);
             // The mapping runs on the calling thread while the export may still be running, so the
             // returned data never waits on the file being written.
@@ -85,9 +77,13 @@
             // clsZipFile per serialized part comes back.
             List<clsZipFile> parentZip = Compressor.SerializeLargeData(ref yy, "Compress_");
             bllBase.WriteLog("bllGetStocklimitViewdetails", "Zip file data gathered done", "_IsShowDebug", true);
-            objListContainer.Add(new ListContainer() { ListItem = Compressor.ExeByte(parentZip) });
-            // The GUID is plain ASCII, so its 37 characters encode to 37 bytes.
-            objListContainer.Add(new ListContainer() { ListItem = Encoding.UTF8.GetBytes(fileGuid) });
+            // Entry 0 carries the compressed rows and entry 1 the GUID; the GUID is plain ASCII,
+            // so its 37 characters encode to 37 bytes.
+            List<ListContainer> objListContainer = new List<ListContainer>()
+            {
+                new ListContainer() { ListItem = Compressor.ExeByte(parentZip) },
+                new ListContainer() { ListItem = Encoding.UTF8.GetBytes(fileGuid) }
+            };
             bllBase.WriteLog("bllGetStocklimitViewdetails", "Downloding file data shared", "_IsShowDebug", true);
 
             return Compressor.Execute(objListContainer);
@@ -105,6 +101,8 @@
             // The path is joined to the file name by plain string concatenation, so any directory
             // separator must already be part of the returned value.
             string sExportPath = bllBase.getDownloadPath("", false);
+            // The CSV writer and the zip below both use this one path, so they always agree.
+            string sCsvFilePath = sExportPath + fileGuid + ".csv";
 
             string reportName = "";
             string reportTitle = "";
@@ -114,11 +112,9 @@
             reportTitle = "Stock Limit Report";
             LogoName = "Draveria";
 
-            // The output path built here must stay identical to the one passed to createZip on the
-            // next line, or the zip would not find the CSV.
-            bllCommon.CreateCSVFile(dtCopy, "", sExportPath + fileGuid + ".csv", reportName, reportTitle, LogoName, strHeaderText, sFooterText, true, columnHeadersHide, "", "", true, false, "", false);
+            bllCommon.CreateCSVFile(dtCopy, "", sCsvFilePath, reportName, reportTitle, LogoName, strHeaderText, sFooterText, true, columnHeadersHide, "", "", true, false, "", false);
             // The zip is named by fileGuid alone and contains the single CSV file just written.
-            clsZipFile vZip = Compressor.createZip(fileGuid, new string[] { sExportPath + fileGuid + ".csv" });
+            Compressor.createZip(fileGuid, new string[] { sCsvFilePath });
         }
 
         /// <summary>
